The settings-save test claims that switching haptics off gives no pulse and switching them back on gives exactly one MediumImpact pulse. Neither claim is really checked. The "off" check looks up the bare text "Haptic:", which no real entry equals. The "on" check only asks that some MediumImpact entry exists somewhere in the log. A stray pulse, or a doubled one, would go unnoticed.

In SaveSettingsStoresAndAppliesMusicSfxAndHaptics, the first save turns vibration off. It clears Logs beforehand so that only what the save logs is left, then asserts False on Logged("Haptic:"). Everywhere else, Logged is given a complete entry, such as "Haptic: MediumImpact" or "Unity Ads advert shown". So it probably matches whole log entries, not prefixes. If so, Logged("Haptic:") is false whether or not a pulse was logged, and the assertion can never fail. A save that fired "Haptic: MediumImpact" with haptics off would still pass.

The second save turns vibration back on, and its comment promises one MediumImpact pulse. Logs is not cleared again before it, so the log still holds everything from the settings taps that come before it. The only check is Logged("Haptic: MediumImpact"), which is satisfied by any number of matching entries greater than zero, from any source. A pulse fired by the toggle tap itself, or two pulses from the save, would both pass.

The fix is to state both claims as checks over Logs. For the off case I use Assert.DoesNotContain with a StartsWith("Haptic:") predicate, the same prefix style the first test in the class already uses for OpenURL entries. That holds whatever Logged's matching rule turns out to be, and it catches any haptic kind, not just MediumImpact. For the on case I clear Logs right after SetSettings and before the save tap, mirroring the first block. Then I assert Assert.Single over entries starting with "Haptic:", which pins the count to exactly one. I keep Logged("Haptic: MediumImpact") afterwards to pin the kind. Together they say the save logged one haptic entry and it was MediumImpact. I considered adding a helper that counts entries by prefix, but the file already writes such predicates inline against Logs, so inline keeps the style.

Clearing before the second save hides nothing the test needs. The other assertions in that block read Saved() and the mixer, not the log, and the saved-data and mixer checks are unchanged. The existing comment about why Logs is cleared still holds for the first block. I add a matching one for the second and reword the pulse comment so it states the exact count.

Two examples. Suppose the save logs "Haptic: MediumImpact" with vibration off. Under the present lines, Logged("Haptic:") finds no entry equal to that text and the test passes. Under the new lines, DoesNotContain sees the prefix and fails. Suppose instead the save logs "Haptic: MediumImpact" twice when vibration goes back on. Today Logged returns true and the test passes. With the new lines, Assert.Single finds two matches and fails. With correct behaviour, one pulse on and none off, both versions pass.

@@ -122,17 +122,24 @@
         Assert.True(AudioManager.AM.Mixer.GetFloat("SFXVolumeControl", out var sfx));
         // -10.458 dB matches 20 × log10(3 / 10) for an SFX slider of 3.
         Assert.Equal(-10.458f, sfx, 3);
-        Assert.False(Logged("Haptic:"));
+        // Every entry is checked for the "Haptic:" prefix, so a pulse of any kind fails the test
+        // while haptics are being turned off.
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Haptic:"));
         Assert.Contains("menu: Main", Screen);
 
         Do("tap MainMenu.ShowSettingsMenu");
         SetSettings(7, 0, true);
+        // Cleared again so the pulse counted below comes from this save alone and not from the
+        // taps before it.
+        Logs.Clear();
         Do("tap MainMenu.SaveSettings");
         Assert.True(Saved().VibrationEnabled);
         // A slider of 0 must give the mixer's floor of -80 dB, because log10(0) has no finite
         // value.
         Assert.True(AudioManager.AM.Mixer.GetFloat("SFXVolumeControl", out sfx) && sfx == -80f);
-        // Turning haptics back on must give one MediumImpact pulse as proof.
+        // Turning haptics back on must give exactly one haptic pulse as proof, and it must be
+        // MediumImpact.
+        Assert.Single(Logs, l => l.StartsWith("Haptic:"));
         Assert.True(Logged("Haptic: MediumImpact"));
     }
 
